Identify requests can only ask for simplified result geometries through an offset in map units. The advice for getting one pixel, 72/dpi, ignores the map extent and the display size, so it gives the same number at every zoom level. Let callers state the generalization tolerance in screen pixels and have the request carry the matching map-unit offset for the extent and display size set at that time. An offset given in map units keeps priority. Negative or infinite pixel values are rejected, and nothing is sent when no pixel size can be worked out.

The class already exposes MaxAllowableOffset, and GetParameters writes it unchanged into the maxAllowableOffset field whenever it is not NaN. Nothing between the property and the request converts units. Whatever the caller assigns is what the server receives, so the caller has to arrive at a number in the units of the returned geometries.

That is an awkward demand, because what people normally want is a visual tolerance: drop detail that nobody can see at the current zoom. The property's documentation acknowledges this by suggesting 72/dpi for one pixel. At a dpi of 96 that is 0.75, whatever the extent. On a map ten degrees wide, 0.75 units is a large part of the picture; on a projected map spanning thousands of kilometres it is far below a pixel. The hint cannot be right in general, since it leaves out the one ratio that matters, map units per pixel.

This class holds everything needed for that ratio. The constructor stores Width, and the same object carries MapExtent and Height. Making each application repeat the division invites mistakes, such as dividing by the wrong dimension or forgetting to recompute after a zoom. So I add a second property, MaxAllowableOffsetInPixels, and leave the conversion to the code that builds the request.

I considered reinterpreting MaxAllowableOffset through some kind of unit switch. That would make the meaning of an existing number depend on another property, and code that reads the value back would have to know about the switch. A separate property defaulting to NaN is safer: existing callers never touch it, and with it unset the new helper returns MaxAllowableOffset itself, so the field is written or omitted exactly as it is now.

The other choice is when to convert. Doing it in the setter would freeze the extent and size of that moment, and an object initializer that assigns the pixel value before changing the extent would silently get a stale offset. The identify task calls GetParameters when it executes, so converting there uses the final state. It also means one parameters object can be reused after a pan or zoom, with only the extent updated.

Both properties can be set together, so precedence has to be fixed. I let the map-unit value win. It is the more specific statement, it matches what is sent today, and code that already assigns it does not change behaviour because some shared setup also supplies a pixel tolerance. Clearing it back to NaN brings the pixel value into effect, and both descriptions say how the two relate.

The horizontal and vertical ratios differ when the extent does not have the same proportions as the display. I take the smaller of the two. That way the offset never exceeds the requested number of pixels on either axis; the cost is a little less simplification along the coarser one. The larger ratio would do the opposite and could visibly distort shapes, and averaging would promise nothing on either axis.

Take an extent from -120,30 to -110,40 shown at 800 by 600. A caller wanting two pixels who follows the present advice doubles 0.75 and assigns 1.5, and the request carries 1.5, which is 120 pixels horizontally. With the new property set to 2, the horizontal ratio is 10/800, or 0.0125, and the vertical is 10/600, or about 0.0167. The smaller one is used and the request carries 0.025. If the same caller also sets MaxAllowableOffset to 0.5, the request carries 0.5, as it does now.

Degenerate input needs a defined answer. A width or height of zero would divide by zero, and an extent that is a single point, or one with NaN coordinates, has no usable size. Each axis is therefore considered only if its pixel count is positive and its maximum exceeds its minimum. If one axis qualifies, it is used alone; if neither does, the helper returns NaN and the field is left out. I prefer that to throwing, because the offset is only an optimisation and the identify can still return full geometries.

The pixel value itself is checked in its setter. A negative tolerance has no meaning and an infinite one would end up as a nonsensical offset, so both raise ArgumentOutOfRangeException at the point of assignment, where the mistake is easiest to find. NaN is accepted because it is how a caller clears the setting, and zero is accepted and sent as 0 when a ratio exists. MaxAllowableOffset gains no such check, since tightening it could break code that works today.

One assumption belongs in the documentation. The ratio comes out in the units of the map extent, while the offset applies to the returned geometries, so the extent has to use the spatial reference the results come back in. Reprojecting the extent here would be a larger step with its own failure modes, so I state the requirement instead. Several comments also need attention: the constructor's remark on when maxAllowableOffset is omitted would no longer be accurate, the 72/dpi hint should point to the new property, and the two places that advise supplying an offset for large arrays of geometries should mention both ways of doing it.

Tests should pin the dictionary that GetParameters returns. A fresh instance has no maxAllowableOffset key; the example above yields 0.025; an explicit map-unit value wins over the pixel one; and changing the extent between two calls changes the result. A zero width should fall back to the vertical ratio, and a point extent should omit the key. The setter needs cases for a negative number, infinity, zero and NaN. The output should also be checked under a culture with a decimal comma, since the formatting must stay invariant.

@@ -26,6 +26,11 @@
         private Envelope m_MapExtent;
 
         /// <summary>
+        /// Backing field lets the MaxAllowableOffsetInPixels setter reject unusable values.
+        /// </summary>
+        private double m_MaxAllowableOffsetInPixels;
+
+        /// <summary>
         /// Constructs an instance of this object with the specified parameters all set.
         /// </summary>
         /// <param name="geometry"> The geometry to identify on. This property is required.</param>
@@ -45,9 +50,10 @@
             Width = width;
             Dpi = dpi;
             ReturnGeometry = true;
-            // NaN and -1 are the "not set" markers; GetParameters omits maxAllowableOffset and
-            // geometryPrecision while they hold these values.
+            // NaN and -1 are the "not set" markers; GetParameters omits maxAllowableOffset while
+            // both offsets are NaN, and geometryPrecision while it is -1.
             MaxAllowableOffset = double.NaN;
+            MaxAllowableOffsetInPixels = double.NaN;
             GeometryPrecision = -1;
             // The lists start empty, so a new instance sends no layer IDs, definitions, time
             // options or dynamic layers.
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Gets or sets the geometry to identify on. Inputs may be a single geometry, or an array of geometries. This property is required.
-        /// If an array is used to provide multiple geometries, the <see cref="MaxAllowableOffset"/> must be supplied. 
+        /// If an array is used to provide multiple geometries, the <see cref="MaxAllowableOffset"/>
+        /// or the <see cref="MaxAllowableOffsetInPixels"/> must be supplied.
         /// Also, when an array is used typically setting <see cref="ReturnGeometry"/> to false helps mitigate performance issues.
         /// Use geometries in <see cref="SpatialReference"/>.
         /// <remarks>If geometries provided are in a geographic coordinate system (meaning < code >SpatialReference</code > property in geometry was set to a geographic coordinate system,
@@ -157,15 +164,39 @@
         /// Gets or sets a value indicating if the identified features should include the geometry.
         /// <remarks>Setting this to true can have a significant performance impact.
         /// It is preferable to set <see cref="ReturnGeometry"/> to false along with the supplying
-        /// <see cref="MaxAllowableOffset"/> property if a large array of geometries are submitted.</remarks>
+        /// <see cref="MaxAllowableOffset"/> or <see cref="MaxAllowableOffsetInPixels"/> property
+        /// if a large array of geometries are submitted.</remarks>
         /// </summary>
         public bool ReturnGeometry { get; set; }
 
         /// <summary>
         /// Gets or sets the tolerance value used by the cartographic generalization function that simplifies the
-        /// geometries being returned. Use 72/dpi to get maxAllowableOffset equivalent to 1 pixel.
+        /// geometries being returned, in the units of those geometries. When set, it takes precedence over
+        /// <see cref="MaxAllowableOffsetInPixels"/>, which expresses the tolerance in screen pixels instead.
         /// </summary> 
         public double MaxAllowableOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the generalization tolerance in screen pixels. It is converted to map units from
+        /// <see cref="MapExtent"/>, <see cref="Width"/> and <see cref="Height"/> when the request is made.
+        /// The default, NaN, means not set. It is ignored when <see cref="MaxAllowableOffset"/> is set.
+        /// <remarks><see cref="MapExtent"/> must be in the spatial reference of the returned geometries.
+        /// No offset is sent if the extent or the display size is empty in both directions.</remarks>
+        /// </summary>
+        public double MaxAllowableOffsetInPixels
+        {
+            get { return m_MaxAllowableOffsetInPixels; }
+            set
+            {
+                // NaN passes, so a caller can clear the value again.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MaxAllowableOffsetInPixels", "Value must be a finite number greater than or equal to zero.");
+                }
+
+                m_MaxAllowableOffsetInPixels = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of decimal places within result geometries.
@@ -310,9 +341,10 @@
             // Lowercased to "true" or "false".
             ret["returnGeometry"] = ReturnGeometry.ToString().ToLower();
             
-            if (!double.IsNaN(MaxAllowableOffset))
-            {
-                ret["maxAllowableOffset"] = MaxAllowableOffset.ToString(CultureInfo.InvariantCulture);
+            var maxAllowableOffset = GetEffectiveMaxAllowableOffset();
+            if (!double.IsNaN(maxAllowableOffset))
+            {
+                ret["maxAllowableOffset"] = maxAllowableOffset.ToString(CultureInfo.InvariantCulture);
             }
             
             if (GeometryPrecision >= 0)
@@ -364,5 +396,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the offset to send, in map units, or NaN when there is none to send.
+        /// </summary>
+        private double GetEffectiveMaxAllowableOffset()
+        {
+            if (!double.IsNaN(MaxAllowableOffset) || double.IsNaN(MaxAllowableOffsetInPixels))
+            {
+                return MaxAllowableOffset;
+            }
+
+            // The smaller ratio is used, so the offset never exceeds the requested number of
+            // pixels on either axis. An axis without a usable size is skipped.
+            var unitsPerPixel = double.PositiveInfinity;
+
+            if (Width > 0 && MapExtent.XMax > MapExtent.XMin)
+            {
+                unitsPerPixel = (MapExtent.XMax - MapExtent.XMin) / Width;
+            }
+
+            if (Height > 0 && MapExtent.YMax > MapExtent.YMin)
+            {
+                unitsPerPixel = Math.Min(unitsPerPixel, (MapExtent.YMax - MapExtent.YMin) / Height);
+            }
+
+            return double.IsInfinity(unitsPerPixel) ? double.NaN : MaxAllowableOffsetInPixels * unitsPerPixel;
+        }
     }
 }
